When the comparison grid is narrow, for example in a small window or with the owner columns shown, the source object column can shrink to nothing. Its width is worked out from half the view minus the type, owner and half-Include widths, and nothing stops that from going to zero or below. The object names on the source side then disappear entirely. The target column, which takes whatever space is left, can end up just as squeezed. Both name columns should keep a readable, DPI-aware minimum width in every grouping mode. The grid should scroll sideways rather than hide the names.

The source object column is sized in CalculateWidths. Its doc comment describes the formula: half the view width, minus the object type column unless the grid is grouped by ObjectType, minus half of Include, and minus the owner width when the source owner column is visible. With a 1000-pixel view, type 80, owner 120 and grouping by Status, that gives 500 - 80 - 20 - 120 = 280, which is fine. Nothing bounds the result from below, though. With a 400-pixel view and the same widths it gives 200 - 80 - 20 - 120 = -20. In practice the source name column collapses, and whatever the grid does with a negative width, no name text is readable.

This is worse than an odd corner case because the width is recomputed on every resize, every column width change and every group expand or collapse. Any window narrow enough to hit the negative range keeps hitting it. The owner width of up to 150 from BestFitColumns makes the owner part of the deduction large in exactly the schemas where owners are long, so the problem is not limited to tiny windows.

The target object column is the AutoFillColumn and takes whatever width is left after the fixed columns. The view has ColumnAutoWidth turned off, so when the fixed columns already consume everything, the target column probably gets very little too. It has no MinWidth of its own today. For the target side, the natural fix is to give the column a MinWidth when the columns are populated, next to its other options. The autofill logic then stops at that floor, and the grid probably shows a horizontal scrollbar instead.

For the source side I cannot rely on MinWidth alone. The present branches write a first value into Columns[ColSourceObject].Width and then apply "-=" to the property for the owner column. If the column clamps widths on assignment, which I expect it probably does, the clamp would act on the intermediate value and the subtraction would then undercut it again. The result would depend on the order of assignments rather than on the formula. So I compute the width in a local first, apply the floor once with Math.Max, and assign the property a single time.

That also settles how to lay out the code. There are four branches today: Status, ObjectType, Operation, and a fallback for every other mode, including no grouping. Three of them are character-for-character identical, and only the ObjectType branch differs, by leaving out the type width. Adding the floor to each of the four copies would repeat the same clamp four times. Instead, one computation does the job. I start from half the view minus half of Include, subtract the type width when the grouping column is not ObjectType, subtract the owner width when the source owner column is visible, and then clamp. This keeps the existing arithmetic for every mode exactly as it is, including the fallback for an empty grouping name. The only new step is the floor.

The minimum goes in as a private constant next to the column name constants, expressed in unscaled pixels. It is passed through the same WinUtils.Scale call the method already uses for the Operation width, so the floor grows with DPI like the other scaled sizes. I pick 100 unscaled pixels. That is wide enough for a short name plus an ellipsis, and with the type icon drawn beside the name when grouped by type there is still room for some text. Both name columns use the same constant so the two sides of the comparison stay symmetric in a narrow view. The constant is private, so no other code can come to depend on it.

Some worked values show the effect. At 1000 pixels, grouped by Status with type 80, owner 120 and the source owner visible, the local comes to 280. That is above the floor, so the column stays at 280 as before. Grouped by ObjectType at the same size, it is 500 - 20 - 120 = 360, again unchanged. At 400 pixels the Status case gives -20, and at 100% scaling the column now becomes 100 instead of collapsing. With 200% scaling the floor would be 200. For widths above the floor, behaviour is identical to today.

A few edge cases need checking. Before BestFitColumns has run, both cached widths are zero. The local is then half the view minus half of Include, which is normally well above the floor, so nothing changes there. When the owner column is hidden, its width is not subtracted, the same as before. The Include and Operation widths and the owner and type widths are still assigned exactly as before, above the part that changes.

The doc comment on CalculateWidths has to mention the floor, and I extend its example with the narrow case. The comment above AutoFillColumn says the target absorbs whatever width is left. With a MinWidth that is no longer the whole story, so it gets a short note that the target does not go below its minimum.

A test should pin down that a wide view in each grouping mode yields the same source width as the current formula. It should also check that a view narrow enough to make the formula negative yields exactly the scaled minimum. A third check should confirm that the target column never reports a width below the same minimum after a resize.

@@ -58,6 +58,12 @@
         public const string ColObject = "Object";
         public const string ColObjectType = "ObjectType";
 
+        /// <summary>
+        /// Narrowest width, before DPI scaling, that the source and target object columns may
+        /// take, so object names stay readable when the view is narrow.
+        /// </summary>
+        private const int MinObjectColumnWidth = 100;
+
         #endregion
         #region Fields
         /// <summary>
@@ -292,6 +298,9 @@
             this.Columns[ColTargetObject].OptionsColumn.AllowFocus = false;
             this.Columns[ColTargetObject].OptionsColumn.FixedWidth = true;
             this.Columns[ColTargetObject].FilterMode = ColumnFilterMode.DisplayText;
+            // The target fills the remaining width, so it needs its own floor to stay readable
+            // when the fixed columns already take most of the view.
+            this.Columns[ColTargetObject].MinWidth = Devart.Shell.Common.Utils.WinUtils.Scale(MinObjectColumnWidth);
 
             this.Columns[ColTargetOwner].Name = CompareSR.TargetOwner;
             this.Columns[ColTargetOwner].Caption = CompareSR.TargetOwner;
@@ -329,8 +338,8 @@
             this.Columns[ColInclude].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.Columns[ColInclude].OptionsColumn.AllowEdit = true;
             this.Columns[ColOperation].OptionsColumn.AllowEdit = true;
-            // The target object column absorbs whatever width is left, since CalculateWidths sizes
-            // only the source side and the fixed columns.
+            // The target object column absorbs whatever width is left, down to its minimum, since
+            // CalculateWidths sizes only the source side and the fixed columns.
             this.AutoFillColumn = this.Columns[ColTargetObject];
 
             // Registers Include as a check box for data rows and for group rows; OnKeyDown looks
@@ -454,9 +463,10 @@
         /// <summary>
         /// Sizes all columns but the auto-filled target. The source object column gets half the
         /// view width minus the type column and half of Include, and minus the owner width when the
-        /// source owner column is visible. At 1000 pixels with type 80, owner 120 and grouping by
-        /// Status, that is 500 - 80 - 20 - 120 = 280. Grouping by ObjectType leaves out the type
-        /// width, giving 360.
+        /// source owner column is visible, but never less than the scaled minimum object column
+        /// width. At 1000 pixels with type 80, owner 120 and grouping by Status, that is
+        /// 500 - 80 - 20 - 120 = 280. Grouping by ObjectType leaves out the type width, giving 360.
+        /// At 400 pixels the same layout would give -20, so the column keeps the minimum instead.
         /// </summary>
         private void CalculateWidths(int objectTypeColumnWidth, int ownerColumnWidth)
         {
@@ -473,44 +483,20 @@
             Columns[ColObjectType].Width = objectTypeColumnWidth;
             Columns[ColOperation].Width = operationColumnWidth;
 
-            if (colName == ColStatus)
-            {
-                Columns[ColSourceObject].Width = viewWidth - objectTypeColumnWidth - includeColumnWidth / 2;
-                if (Columns[ColSourceOwner].Visible)
-                {
-                    Columns[ColSourceObject].Width -= ownerColumnWidth;
-                }
-            }
-            else
-            {
-                if (colName == ColObjectType)
-                {
-                    Columns[ColSourceObject].Width = (viewWidth - includeColumnWidth / 2);
-                    if (Columns[ColSourceOwner].Visible)
-                    {
-                        Columns[ColSourceObject].Width -= ownerColumnWidth;
-                    }
-                }
-                else
-                {
-                    if (colName == ColOperation)
-                    {
-                        Columns[ColSourceObject].Width = viewWidth - objectTypeColumnWidth - includeColumnWidth / 2;
-                        if (Columns[ColSourceOwner].Visible)
-                        {
-                            Columns[ColSourceObject].Width -= ownerColumnWidth;
-                        }
-                    }
-                    else
-                    {
-                        Columns[ColSourceObject].Width = viewWidth - objectTypeColumnWidth - includeColumnWidth / 2;
-                        if (Columns[ColSourceOwner].Visible)
-                        {
-                            Columns[ColSourceObject].Width -= ownerColumnWidth;
-                        }
-                    }
-                }
-            }
+            // Only grouping by object type takes the type column out of the source side; every
+            // other mode, including no grouping, leaves it beside the source object name.
+            int sourceObjectWidth = viewWidth - includeColumnWidth / 2;
+            if (colName != ColObjectType)
+            {
+                sourceObjectWidth -= objectTypeColumnWidth;
+            }
+            if (Columns[ColSourceOwner].Visible)
+            {
+                sourceObjectWidth -= ownerColumnWidth;
+            }
+            // The width is assigned once, after the floor, so a narrow view keeps the names
+            // readable and scrolls sideways instead of collapsing the column.
+            Columns[ColSourceObject].Width = Math.Max(sourceObjectWidth, Devart.Shell.Common.Utils.WinUtils.Scale(MinObjectColumnWidth));
         }
 
         /// <summary>
